Calendar entries and start-page tooltips leave traces of things a reminder does not have. Without a message, the calendar entry starts with a stray blank and the tooltip with an empty line, and a periodic reminder whose message is null fails altogether. A follow-up date without a time still reads 00:00, and so does a due time only seconds after midnight. Please show only what is there: no leading blank or empty line, the due time still in brackets, and never a 00:00. A message of nothing but blanks counts as none. Other texts must stay as they are.

Both texts are put together from a message and up to two dates, and the present lines assume the message is always there and that a date counts as timed as soon as it is a tick past midnight. Each assumption leaves something in the output that stands for nothing: a blank, an empty line, or a clock time of 00:00. I treat these as one fault, because the rule for the reader is the same each time: a part that the reminder lacks should not show.

The calendar case comes from the format string "{0} ({1:HH:mm})". With a null or empty result the first slot yields nothing, but the blank after it stays. A non-periodic reminder with no message, due on 5 March 2024 at 14:30, gives " (14:30)". I build the bracketed time on its own and join it to the message only when there is one, so the same reminder gives "(14:30)". I keep the brackets, since they mark the time in every other entry.

The tooltip has the same weakness in another form. It appends the message and then, if there is a due date, always a line break. For that same reminder the text begins with an empty line before "Fällig am 05.03.2024 14:30". Under the new lines the break is written only when the text already holds something, so the due line comes first. Testing the length of the builder is simpler than carrying a flag about the message, and it works equally for the follow-up line, which only ever comes after a due line.

A message made only of blanks needs a word. The calendar text already collapses whitespace and trims, so it ends up empty there and falls under the check for an empty result. The tooltip does no such trimming, so I test for whitespace as well as null before appending. A real message goes in untouched, including any line breaks inside it, because the tooltip is meant to have several lines. A blank message with no due date now gives an empty tooltip instead of the blanks, which I think is right.

Periodic reminders need one more step. The expansion calls Replace directly on Meldung, so a null message throws a NullReferenceException before either text gets a chance to leave the part out. I return the message as it is when it is null or empty, ahead of the counter handling. Null stays null and empty stays empty, so this method invents no text. Catching this in the calendar and tooltip methods would mean two checks for one cause, and the plain message would still fail.

The 00:00 after midnight comes from the comparison TimeOfDay.TotalMinutes > 0. TotalMinutes is fractional, so a due time of 00:00:30 gives 0.5 and counts as a time, while the format shows only hours and minutes. With the message "Miete" the calendar then reads "Miete (00:00)", although the comment above the check says that 00:00 is to be left out. The new test asks whether at least one full minute has passed since midnight, so this entry becomes "Miete", and one due at 00:01 still reads "Miete (00:01)".

I compare TimeSpan values there instead of writing TotalMinutes >= 1. TotalMinutes is a double worked out from ticks, and I do not want exactly 00:01 to depend on rounding. The test sits in one small private method that both texts use, because the present code repeats the comparison in two places and the follow-up line has none at all.

That follow-up line is the most likely of these cases in daily use. Take "Miete", due on 5 March 2024 with no time, with a follow-up on 8 March 2024 with no time. Today the due line reads "Fällig am 05.03.2024" while the last line reads "Wiedervorlage am 08.03.2024 00:00". The comment says the time is always included there, so this was deliberate, but it sits badly beside the due line, which drops midnight. Afterwards the last line is "Wiedervorlage am 08.03.2024", and a follow-up at 09:15 keeps its time. That comment has to change with it.

Since the due and follow-up lines then obey the same rule, I let one private method write both, with the label passed in. The two date patterns and the current culture stay as they are, so a tooltip with a message and proper times comes out character for character as before. The condition that the follow-up must lie after the due date also stays, and it still compares the full values, seconds included.

No signature changes. Erinnerung returns all three texts directly and ErinnerungPlain offers two of them through properties, so both pick up the corrected output without being touched. For a null message with no due time the calendar method still returns null, not an empty string, because a caller may well distinguish the two.

Tests should fix the calendar text for null, empty and blank messages with and without a time, and the boundary at 00:00:59 against 00:01:00. For the tooltip they should cover a missing message with a due date, with a due date and a follow-up, and with neither, plus a follow-up at midnight and one at a real time. One case needs a periodic, non-cloned reminder with a null message, passed through all three texts. An ordinary reminder with message, due time and timed follow-up belongs there too, to show that its wording has not moved.

@@ -3,7 +3,9 @@
  * calendar entry and a multi-line start-page tooltip. Periodic reminders that are not clones get
  * the placeholders in their message expanded with a counter and with the years and months elapsed
  * since their start date. All other reminders show their message unchanged. The calendar and
- * tooltip texts both start from DisplayMeldung and then add the due date or time.
+ * tooltip texts both start from DisplayMeldung and then add the due date or time. Parts that a
+ * reminder lacks leave no trace there: no blank or empty line for a missing message and no 00:00
+ * for a missing time.
  */
 using Rendazo.MeinGeld.Services.PocoEntities.Interfaces.Basis;
 using System;
@@ -34,11 +36,25 @@
             if (erinnerung.FaelligAm.HasValue)
             {
                 // Uhrzeit-Teil menschenlesbar einschieben (d.h. nicht 00:00 => weglassen).
-                if (erinnerung.FaelligAm.Value.TimeOfDay.TotalMinutes > 0)
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1:HH:mm})", result, erinnerung.FaelligAm);
+                if (HatUhrzeit(erinnerung.FaelligAm))
+                {
+                    string uhrzeit = string.Format(CultureInfo.CurrentCulture, "({0:HH:mm})", erinnerung.FaelligAm);
+                    // Without a message the time stands alone, with no blank in front of it.
+                    return string.IsNullOrEmpty(result) ? uhrzeit : result + " " + uhrzeit;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Termin eine Uhrzeit trägt, die nicht als 00:00 erscheinen würde.
+        /// </summary>
+        private static bool HatUhrzeit(DateTime? termin)
+        {
+            // The texts show hours and minutes only, so mere seconds after midnight do not count
+            // as a time.
+            return termin.HasValue && termin.Value.TimeOfDay >= TimeSpan.FromMinutes(1);
         }
 
         /// <summary>
@@ -49,6 +65,8 @@
         {
             string expandedText;
             if (erinnerung.Turnus <= 0) return erinnerung.Meldung;   // nur periodische Erinnerungen expandieren
+            // A reminder without a message has nothing to expand.
+            if (string.IsNullOrEmpty(erinnerung.Meldung)) return erinnerung.Meldung;
             // A missing counter is shown as 1.
             counter = counter ?? 1;
 
@@ -71,28 +89,33 @@
             return expandedText;
         }
 
+        /// <summary>
+        /// Hängt eine Terminzeile an den Text an, mit Uhrzeit nur, wenn der Termin eine trägt.
+        /// </summary>
+        private static void AppendTermin(StringBuilder text, string bezeichnung, DateTime? termin)
+        {
+            // Without a message the first date line opens the text, with no empty line above it.
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            string format = HatUhrzeit(termin) ? "{0} am {1:dd.MM.yyyy HH:mm}" : "{0} am {1:dd.MM.yyyy}";
+            text.Append(string.Format(CultureInfo.CurrentCulture, format, bezeichnung, termin));
+        }
+
         public static string TooltipForStartseite(IErinnerungPlain erinnerung)
         {
             StringBuilder text = new StringBuilder();
 
-            text.Append(DisplayMeldung(erinnerung));
+            string meldung = DisplayMeldung(erinnerung);
+            if (!string.IsNullOrWhiteSpace(meldung))
+                text.Append(meldung);
             if (erinnerung.FaelligAm != null)
-            {
-                text.Append(Environment.NewLine);
-                // The due time is shown only when it is not midnight, matching
-                // DisplayMeldungForKalender.
-                if (erinnerung.FaelligAm.Value.TimeOfDay.TotalMinutes > 0)
-                        text.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fällig am {0:dd.MM.yyyy HH:mm}", erinnerung.FaelligAm));
-                else
-                    text.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fällig am {0:dd.MM.yyyy}", erinnerung.FaelligAm));
-            }
-            // The follow-up line appears only when the reminder date lies after the due date, and
-            // it always includes the time.
+                AppendTermin(text, "Fällig", erinnerung.FaelligAm);
+            // The follow-up line appears only when the reminder date lies after the due date. Its
+            // time follows the same rule as the due time.
             if (erinnerung.FaelligAm != null && erinnerung.ErinnernAm != null)
                 if (erinnerung.ErinnernAm > erinnerung.FaelligAm)
                 {
-                    text.Append(Environment.NewLine);
-                    text.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Wiedervorlage am {0:dd.MM.yyyy HH:mm}", erinnerung.ErinnernAm));
+                    AppendTermin(text, "Wiedervorlage", erinnerung.ErinnernAm);
                 }
 
             return text.ToString();
